Language buttons on the languages screen still respond after Back is pressed, while the closing checks are running. The language can then change to one that the bundle decision never considered. Once Back is accepted, the selection should stay as it was until the screen closes.

OnBackButtonClick sets m_BackButtonClicked and then decides, by comparing mInitialLanguageCode with LocalizationManager.CurrentLanguageCode, whether the language bundle needs reloading. That decision is taken once, on the code current at that moment. OnLanguageClick never looks at the flag: it records a breadcrumb and calls OptionsManager.Instance.SetLanguageCode whenever it is called. LanguageButton calls it with its own languageCode, and the work that follows Back probably spans several frames or a server round trip, so there is a window in which a tap changes the language behind the decision.

Suppose the screen opens with "en" and the player presses Back without choosing anything. The comparison finds "en" equal to "en", so the reload condition is false. If the player taps the "fr" button before the screen is gone, the present code sets "fr", although no bundle reload was considered for it. With the guard the late tap returns at once and the code stays "en". Likewise, choosing "fr", pressing Back and tapping "de" now ends on "de" after a decision made for "fr"; with the guard it stays "fr" as far as taps are concerned.

I reuse m_BackButtonClicked because it already marks exactly the moment the choice becomes final, and a second flag would only have to be kept in step with it. Comparing the codes again at the end and repeating the reload would be the alternative, but it lengthens the exit and leaves the same gap open during the repeat. The guard goes ahead of the breadcrumb, so an ignored tap is not recorded as a language switch either. The comment on the field speaks only of duplicate Back input, so it has to cover the second use.

Taps before Back keep their present behaviour, since the flag is false until then. Any rollback to the initial language must not pass through OnLanguageClick, or the guard would swallow it; it probably goes straight to OptionsManager, and I still have to check that. A test should press Back, call OnLanguageClick with another code and expect the current code to be unchanged, and also confirm that the same call before Back still switches.

@@ -18,7 +18,9 @@
     #region Members
     private LanguageButton[] mLanguageButtonArray;
     private string mInitialLanguageCode = string.Empty;
-    private bool m_BackButtonClicked;   // Avoid Back Button doublon from input (OnReleaseKey -> OnBackButtonClick)
+    // Set once Back is accepted. Avoids Back Button doublon from input (OnReleaseKey -> OnBackButtonClick)
+    // and locks the language selection while the screen is closing.
+    private bool m_BackButtonClicked;
     #endregion
 
     #region  Unity methods
@@ -58,7 +60,8 @@
         if (m_BackButtonClicked) return;
         m_BackButtonClicked = true;
 
-        // Check if language bundle needs to be reloaded. If so, reload bundle before closing screen
+        // Check if language bundle needs to be reloaded. If so, reload bundle before closing screen.
+        // The check is made only once, so OnLanguageClick ignores any tap from here on.
         if (mInitialLanguageCode != LocalizationManager.CurrentLanguageCode
             && AssetBundleManager.Instance.AssetBundleActive)
         {
@@ -132,6 +135,13 @@
     #region get ns set
     public void OnLanguageClick(string langageCode)
     {
+        // Back has already compared the current language with the initial one. A later change would
+        // leave the screen with a language whose bundle was never checked.
+        if (m_BackButtonClicked)
+        {
+            return;
+        }
+
 		CrittercismManager.Instance.LoggingBreadcrumbs(CrittercismManager.Instance.m_SwitchLocalizationTransaction + langageCode);
 
         OptionsManager.Instance.SetLanguageCode(langageCode);
